The font cache has two public ways to look up a font: one returns the font itself, the other returns the whole cache entry. Each carries its own copy of the lookup, the font options and the creation code. Any change to how fonts are built, such as encoding or embedding, has to be made twice and can drift. Keep both entry points with their current results, but define the lookup-or-create behaviour once.

Today `Get(PFont Header)` and `GetFontData(PFont Header)` are nearly identical. Each locks `_InternalDictionary` and checks `ContainsKey`. On a miss, each builds an `XPdfFontOptions` with Unicode encoding and default embedding, wraps a new `XFont` in a `FontData`, and adds it under the key. The only difference is the return value: `.Font` for `Get`, the entry for `GetFontData`. The duplication is the weakness. If someone changes the embedding in one method and forgets the other, the result depends on which method reached a key first. After that, every caller gets whichever font the first call created. The font is then silently different for the whole report.

The natural single home for the logic is `GetFontData`, because its result holds strictly more: the `Font` field is inside the entry. So `Get` becomes a one-line forwarder that returns `GetFontData(Header).Font`. Going the other way is not possible, because `Get` throws the `FontData` away and `GetFontData` could not recover it. The other two `Get` overloads, which build a `PFont` from name, size and style, already forward to `Get(PFont)` and need nothing. While I am in `GetFontData`, I also replace the `ContainsKey` check and the separate indexer read with a single `TryGetValue`. This stays within the simplification and removes one hash lookup per hit. I use a new local for the found entry, so the existing `Val` declaration in the creation branch still compiles. The creation branch itself stays as it is.

Locking stays correct. `Get` no longer takes the lock itself and relies on the lock inside `GetFontData`. The whole check-and-add still happens under that one lock, so two threads asking for the same new key still create only one entry. There is no nested locking, and no path reaches the dictionary without the lock. The summary comments need fixing. `GetFontData` is described as "Same lookup and creation as Get". After the change it is the place where that lookup lives, so both comments are reworded.

Callers see no difference. The formatter, cell and voucher code all go through `Styles.GetFont`, which probably ends in `GetFontData`, and they keep getting the same cached `FontData`. Take two calls for a `PFont` of name "Arial", size 10 and style Bold. First, `Get` is called: today it creates the entry and returns its `XFont`, and afterwards `GetFontData` for an equal key returns that same entry. With the new code, `Get` calls `GetFontData`, which creates the entry, and `Get` returns `.Font`. The following `GetFontData` call finds it through `TryGetValue` and returns the identical object. If `GetFontData` is called first, `Get` afterwards returns that entry's `Font` in both versions.

A test should pin down three things. For equal keys, `Get(key)` and `GetFontData(key).Font` must be the same reference, whichever is called first. Only one entry may exist per key. `ClearTemporary` must still leave the fonts in place and reset only the line heights.

@@ -63,33 +63,24 @@
 
         /// <summary>
         /// Returns the cached font for Header, creating and storing it on the first request for
-        /// that key.
+        /// that key. The lookup and creation are shared with GetFontData.
         /// </summary>
         public XFont Get(PFont Header)
         {
-            lock (_InternalDictionary)
-            {
-                if (_InternalDictionary.ContainsKey(Header))
-                    return _InternalDictionary[Header].Font;
-
-                XPdfFontOptions options = new XPdfFontOptions(PdfSharp.Pdf.PdfFontEncoding.Unicode, PdfSharp.Pdf.PdfFontEmbedding.Default);
-                FontData Val = new FontData(new XFont(Header.Name, Header.Size, Header.Style, options));
-
-                _InternalDictionary.Add(Header, Val);
-                return Val.Font;
-            }
+            return GetFontData(Header).Font;
         }
 
         /// <summary>
-        /// Same lookup and creation as Get, but returns the whole entry so the caller can reach its
-        /// cached line height.
+        /// Returns the whole cache entry for Header, so the caller can reach its cached line
+        /// height. This is the single place where missing entries are created; Get relies on it.
         /// </summary>
         public FontData GetFontData(PFont Header)
         {
             lock (_InternalDictionary)
             {
-                if (_InternalDictionary.ContainsKey(Header))
-                    return (_InternalDictionary[Header]);
+                FontData Existing;
+                if (_InternalDictionary.TryGetValue(Header, out Existing))
+                    return Existing;
                 
                 XPdfFontOptions options = new XPdfFontOptions(PdfSharp.Pdf.PdfFontEncoding.Unicode, PdfSharp.Pdf.PdfFontEmbedding.Default);
                 FontData Val = new FontData(new XFont(Header.Name, Header.Size, Header.Style, options));
